LoginDialog carries more code than its job needs. The path to the administrator password setting is spelled out in two places. Enter in the password box works by calling the OK button's click handler with null arguments, which needs a comment to excuse it. The form also has cleanup code for a component container that never holds anything, and an import it does not use. Tidy this up so that each rule is stated once and the dead parts are gone. Prompting, accepting, rejecting and the error text must behave exactly as they do today.

The dialog has two decisions to make. ShowDialog decides whether to prompt at all, and OnOK decides whether the typed text is good enough to close with OK. Both depend on the same setting, and both write out Application.Settings.Identification.AdministratorPassword in full. That is a long path to keep in step, and it buries the short condition that matters in each place.

The second awkward spot is the keyboard path. OnTextBoxPasswordKeyPress looks for '\r' and then calls OnOK(null, null). It works because OnOK ignores sender and e, and the comment there has to say so. The cause is that the accept-or-reject rule lives inside a click handler, so anyone else who wants the rule has to pretend to be a click. If somebody later used sender in OnOK, a button click would keep working while Enter would break with a null reference.

The third is plain leftovers. The components field starts as null, and I find nothing that gives it another value, so the inner block of Dispose never runs and the override amounts to a call to base.Dispose. The System.Drawing import looks equally idle. The compiler settles both points: if anything still needed the field or the namespace, the build would fail straight away and could not go wrong quietly at run time.

For the setting I want a small private property, ConfiguredPassword, that returns the value from the settings. It is static because the path starts from Application and uses nothing of the form instance. The alternative that suggests itself is to read the value once in the constructor and keep it in a field, but that changes when the setting is read. Today it is read at the moment of each check, and a property that reads through keeps that timing without any further thought.

For the rule itself I want a private parameterless method, SubmitPassword, holding the comparison, the rejection steps and the closing steps in their present order. OnOK then becomes a one-line handler, and the key handler calls the same method after its '\r' test. Neither handler depends on the other's signature any more, and the comment about passing null has no reason to exist. The comment describing a mismatch moves along with the code it explains.

I considered making the OK button the form's AcceptButton and dropping the key handler altogether. That would be shorter still, but it is not purely a tidy-up: it changes how Enter is routed on the form, can change what Enter does when focus is somewhere other than the password box, and gives the button the default look. The present code only promises that Enter in the password box acts like OK, so I keep the handler and leave those questions alone.

Take a configured password of "delta7". With "delta" typed and OK clicked, the present OnOK finds the two strings unequal, hands the exception to Library.ExceptionHandler, empties the box, focuses it and returns with the dialog still open. Under the new lines the click goes through OnOK to SubmitPassword, which makes the same comparison and takes the same steps in the same order. With "delta7" typed and Enter pressed, the present code goes from the key handler through OnOK(null, null), sets DialogResult to OK and closes. The new code goes from the key handler directly to SubmitPassword and ends in the same place. Typing the letter 'a' fails the '\r' test in both versions and submits nothing.

With the setting null or "", ShowDialog returns DialogResult.OK at once, and it still does when the check goes through ConfiguredPassword. Dropping the else after a return only flattens the method; a non-empty setting still reaches base.ShowDialog with the same owner. The code that enters administrator mode creates a LoginDialog, calls ShowDialog with the main form and compares the result with OK, so it compiles as before and gets the same answers.

There is a corner worth keeping straight. ShowDialog hides the base method, so a call through a Form reference shows the dialog even when no password is configured. An empty box then compares "" with the setting: with null the strings differ and the attempt is rejected, with "" they match and the dialog closes. Since I keep the same != on the same two operands, both outcomes stay as they are. Turning the comparison into a helper with its own null handling would risk disturbing this, so I do not add one.

The error text reads "The pasword is incorrect", with the spelling slip. It is passed through LocalizedString, so the English text probably doubles as the lookup key for translations. Correcting it here alone could lose the translated message, and it has nothing to do with tidying the structure. The string therefore moves over character for character.

Removing the Dispose override is safe for anyone who disposes the dialog. The call resolves to the form's own Dispose, which is where the override already ended up after its null check. A derived class calling base.Dispose(disposing) would still compile too. If the form later gains a component that needs a container, such as a timer or a tooltip, the field and the override can come back together with a real purpose.

I leave the generated InitializeComponent region as it is. It carries its own warning against hand changes, and the designer has to be able to read it. That also means OnOK and OnTextBoxPasswordKeyPress must keep their names and signatures, because they are event handlers wired up by the form. This is one more reason to put the shared rule in a separate method and not to fold one handler into the other.

A test would need a settings object with a known password and some way to drive the form. It should pin down that a null or empty setting returns OK without showing anything, that a wrong entry leaves the dialog open with an empty box, and that the right entry closes it with OK. The last two are worth running once through the button and once through Enter, since the point of the work is that both take the same route. Failing that, a clean build and a manual pass over those cases cover it.

@@ -4,7 +4,6 @@
  * that password.
  */
 using System;
-using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,15 +19,23 @@
 		private System.Windows.Forms.Button m_buttonOK;
 		private System.Windows.Forms.Button m_buttonCancel;
 		
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public LoginDialog()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+		}
+
+		//***********************************************************
+		// Properties
+		//***********************************************************
+
+		/// <summary>
+		/// The administrator password from the settings. It is read anew on every use, so each
+		/// check sees the current setting.
+		/// </summary>
+		private static string ConfiguredPassword
+		{
+			get { return Application.Settings.Identification.AdministratorPassword; }
 		}
 
 		//***********************************************************
@@ -40,10 +47,30 @@
 			// With a null or empty configured password, the dialog is skipped and OK is returned
 			// at once. This method hides Form.ShowDialog, so it runs only when called through a
 			// LoginDialog reference, as the Logged setter does.
-			if (String.IsNullOrEmpty(Application.Settings.Identification.AdministratorPassword))
+			if (String.IsNullOrEmpty(ConfiguredPassword))
 				return DialogResult.OK;
-			else
-				return base.ShowDialog (owner);
+
+			return base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK if the typed text equals the configured password. Both the
+		/// OK button and Enter in the password box end up here.
+		/// </summary>
+		private void SubmitPassword()
+		{
+			// A mismatch reports an error through the exception handler, clears and refocuses the
+			// box, and leaves the dialog open for another try.
+			if (m_textBoxPassword.Text != ConfiguredPassword)
+			{
+				Library.ExceptionHandler.HandleException(new Exception("The pasword is incorrect".LocalizedString()));
+				m_textBoxPassword.Text = "";
+				m_textBoxPassword.Focus();
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		//***********************************************************
@@ -52,44 +79,18 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			// A mismatch reports an error through the exception handler, clears and refocuses the
-			// box, and leaves the dialog open for another try.
-			if (m_textBoxPassword.Text != Application.Settings.Identification.AdministratorPassword)
-			{
-				Library.ExceptionHandler.HandleException(new Exception("The pasword is incorrect".LocalizedString()));
-				m_textBoxPassword.Text = "";
-				m_textBoxPassword.Focus();
-				return;
-			}
-			
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			SubmitPassword();
 		}
 
 		private void OnTextBoxPasswordKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Enter in the password box acts like the OK button; OnOK does not use its arguments,
-			// so null is passed.
+			// Enter in the password box acts like the OK button.
 			if (e.KeyChar == '\r')
 			{
-				OnOK(null, null);
+				SubmitPassword();
 			}
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
